Changing the product selection in the louvre damper filter throws away every product detail the user has already chosen. Air direction, actuator, coloring, tint and the rest all go back to their defaults, even when the newly selected products still offer the same values. Anyone comparing products with one fixed configuration has to enter it again each time. We want a switch, off by default, that keeps a choice when it is still valid for the new selection and applies it to the newly selected products. Choices that are no longer valid should still fall back to the default. With the switch off, behaviour stays as it is today.

When the filter reports a change of SelectedProductIds, OnSelectedProductIdsChanged walks ResponsibleForProperties and calls InitDefaultValues(n, true) for each id. The second argument is the override flag, and the comment above the method says plainly that this discards earlier choices and that selecting products [5, 7] rewrites all twelve keys. Nothing in that loop asks whether the present key would still be acceptable, so the loss is by design and not an accident of ordering.

The reset is a sensible default, because a new product may not offer what the old one did. It is wasteful when it does. I therefore want an opt-in flag on this view model, KeepValidChoices, which starts as false so that the loop does exactly what it does now unless someone sets it. The setter raises a change notification, so a check box can bind to it. Setting it does nothing by itself, and it is read the next time the selection changes.

The obvious shortcut is to pass !KeepValidChoices as the override argument. I don't think that is enough, for two reasons. First, a key that is kept raises no change on the filter, so nothing would push the value onto the product instances, and those probably are different objects after a new selection. The filter would show the choice while the products lacked it. The explicit actuator push in the SelectedProductIds case exists for just this situation, but it covers only the actuator.

Second, the tint is probably not compared with its source on the non-override path of InitDefaultValues, so a tint that the new products don't offer could survive. Tightening that method would alter results for whoever else calls it, and the request is only about selection changes. I would rather decide validity beside the loop, in a small helper called IsCurrentChoiceValid, and leave InitDefaultValues to do the resetting as before.

For the string ids the helper uses PropertyRelatedFunctions, which pairs each id with its source and its key. It requires a non-empty key and an entry whose UntypedValue equals it, which should be the same test PropertyValueChanged uses to find the entry to assign. Id 137 is the tint and needs its own branch, because its key is numeric and it has no pair in that map. There a TintKey of null or 0 counts as unset, and any other value must equal the Value of some entry in TintDataSource. A source that is null gives false in both branches, so the key is reset and no exception comes out of the check.

When a choice is valid, ReapplyCurrentChoice sends it through the handler that a real key change would use: OnSelectedActuatorKeyChanged for 146, OnSelectedTintChanged for 137 and PropertyValueChanged for the others. That assigns the entry to the instances and lets the provider recompute the dependent properties. The check and the push both happen at the id's own turn in the loop, not in two separate passes. If pushing one value narrows the source of a later id, that later id is judged against the narrowed source.

Take ColoringKey "A", a new source holding "A" and "B", and a provider default of "B". Today the loop calls InitDefaultValues(136, true) and the key becomes "B". With the flag set, IsCurrentChoiceValid(136) is true, the key stays "A" and PropertyValueChanged(136) gives the instances the "A" entry. If the new source holds only "B", the check is false and the key becomes "B" as it does today. For the tint, a TintKey of 0 is reset in either mode, even if the source happens to contain an entry with that value.

The actuator is pushed a second time after the loop, since the SelectedProductIds case calls OnSelectedActuatorKeyChanged regardless. The second push assigns the same entry again, so I leave that call alone; with the flag off it is still needed. The comment there speaks of the reset key, which would no longer always be true, so it has to be reworded, as do the summary on OnSelectedProductIdsChanged and the sentence at the top of the file.

One thing still has to be checked: whether the provider's InitPropertyDataSources itself writes keys while it reloads. If it resets them with override, the user's choice is gone before the loop looks at it and the flag has no effect. I expect it only loads the sources, since the loop exists to do the resetting.

Tests should pin down four cases. With the flag off, a key that is still valid goes back to the default. With it on, the same key survives and every product instance carries the matching entry. With it on, a key missing from the new source falls back to the default. The last case repeats the second and third for the tint, with TintKey 0 added as an unset value.

@@ -6,8 +6,9 @@
  * provider default or a fallback value. When a key on the filter changes, Filter_PropertyChanged
  * finds the data-source entry matching the new key, writes it onto every product instance, and
  * then asks the provider to recompute the properties that depend on that id. A non-empty new
- * product selection reloads the provider's data sources and resets every key. The data-source
- * setters raise change notifications only when the array contents differ.
+ * product selection reloads the provider's data sources and resets every key, except that keys
+ * which are still valid stay when KeepValidChoices is set. The data-source setters raise change
+ * notifications only when the array contents differ.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
         /// </summary>
         private Dorvolia.Logic.Dimensioning.Contracts.DataClasses.RALValue[]? tintDataSource;
 
+        private bool keepValidChoices;
+
         /// <summary>
         /// Maps a property id to two lambdas: one reads the id's current data source and the other
         /// reads the matching key on LouvreDamperFilter. The lambdas read the properties at call
@@ -321,6 +324,24 @@
                                            BearingBushingDataSource?.Any() == true;
 
         /// <summary>
+        /// When true, a new product selection keeps every choice that the new products still offer
+        /// and resets only the others. False, the default, resets all of them. The value is read on
+        /// the next selection change; setting it does not touch the present keys.
+        /// </summary>
+        public bool KeepValidChoices
+        {
+            get => keepValidChoices;
+            set
+            {
+                if (keepValidChoices == value)
+                    return;
+
+                keepValidChoices = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Routes filter property-change names to handlers. The names are matched as literal
         /// strings, so they must equal the filter's property names exactly; names not listed are
         /// ignored.
@@ -329,9 +350,9 @@
         {
             switch (e.PropertyName)
             {
-                // The selection path first reloads the sources and resets the defaults. It then
+                // The selection path first reloads the sources and resets or keeps the keys. It then
                 // pushes the actuator explicitly, so product instances receive the actuator
-                // matching the reset key even if no ActuatorKey change is raised. Finally it
+                // matching ActuatorKey even if no ActuatorKey change is raised. Finally it
                 // notifies AnyProductSelected.
                 case "SelectedProductIds":
                     OnSelectedProductIdsChanged();
@@ -385,7 +406,8 @@
         /// provider's InitPropertyDataSources runs before the defaults, because InitDefaultValues
         /// checks against and picks from those sources. Each id is then reset with override true,
         /// which discards earlier choices. Example: selecting products [5, 7] rewrites all twelve
-        /// keys.
+        /// keys. With KeepValidChoices set, a key that is still valid is kept and applied to the
+        /// product instances instead.
         /// </summary>
         private void OnSelectedProductIdsChanged()
         {
@@ -396,7 +418,48 @@
 
             foreach (var n in ResponsibleForProperties)
             {
-                InitDefaultValues(n, true);
+                // Checked at each id's own turn, because applying an earlier id can change the
+                // valid values of a later one.
+                if (KeepValidChoices && IsCurrentChoiceValid(n))
+                    ReapplyCurrentChoice(n);
+                else
+                    InitDefaultValues(n, true);
+            }
+        }
+
+        /// <summary>
+        /// True when the id's key is set and its data source has a matching entry. As in
+        /// InitDefaultValues, a tint key of null or 0 counts as unset.
+        /// </summary>
+        private bool IsCurrentChoiceValid(int propertyId)
+        {
+            if (propertyId == 137)
+                return LouvreDamperFilter.TintKey != null && LouvreDamperFilter.TintKey != 0 &&
+                       TintDataSource?.Any(v => v.Value == LouvreDamperFilter.TintKey) == true;
+
+            (Func<PropertyValue[]?> dataSourceFunc, Func<string?> keyFunc) = PropertyRelatedFunctions[propertyId];
+            var key = keyFunc();
+
+            return !string.IsNullOrEmpty(key) && dataSourceFunc()?.Any(v => v.UntypedValue.Equals(key)) == true;
+        }
+
+        /// <summary>
+        /// A kept key raises no change on the filter, so its handler is called here to write the
+        /// value onto the product instances.
+        /// </summary>
+        private void ReapplyCurrentChoice(int propertyId)
+        {
+            switch (propertyId)
+            {
+                case 146:
+                    OnSelectedActuatorKeyChanged();
+                    break;
+                case 137:
+                    OnSelectedTintChanged();
+                    break;
+                default:
+                    PropertyValueChanged(propertyId);
+                    break;
             }
         }
 
